Row decoding in DatabaseTools reads keyed fields into long, string and ArrayList variables only. Code holding an int or a bool has to go through a temporary and convert by hand. Numbers that do not fit are also mishandled: text too large for an int is wrapped into an unrelated value and reported as a change, and a float beyond the range of long is cast anyway. Let keyed row fields be read straight into int and bool variables. Treat any number that does not fit its target as unusable: the current value stays and the call returns false.

The contract at the top of this class is that a target is written only when the source holds a usable value that differs from the current one. Two things fall short of it. The keyed reads cover too few target types, and "usable" is decided without asking whether the number fits where it is going.

The narrowing problem is plainest in the overload that takes text and a `ref int`. It widens the current int to a long, lets the long path decide whether anything changed, and then does `value = (int)result`. Nothing between those steps looks at the range. In C#'s default unchecked context that cast keeps the low 32 bits, so an oversized number becomes a different number, and the method returns true as if the server had sent it.

Take the text "3000000000" with a current value of 7. Today the parsed long differs from 7, the cast produces -1294967296, that is stored, and the caller is told the field changed. With the new code `ToInt` sees that 3000000000 is above `int.MaxValue`, returns false, and the variable keeps 7. An ordinary input such as "12" against 7 still stores 12 and returns true, and "7" against 7 still returns false.

`ToLong` has the same gap one level up. Text that does not parse as an integer but does parse as a double goes through `(long)number` unconditionally. For "1E+20", for "NaN", or for an integer just past the top of the long range, C# leaves the result of that unchecked cast unspecified, so it may even differ between runtimes. Whatever comes out is accepted as a good value. I want those inputs to fail the conversion, which the callers already handle by leaving the target alone.

The bounds for that check need care. `long.MinValue` is exactly representable as a double, so an inclusive lower comparison is right. `long.MaxValue` is not: converted to double it rounds up to 2 to the 63rd, which is already one too many. The upper comparison therefore has to be strict, and I say so in a comment, because a well-meaning change to `<=` would reopen the hole for exactly one value. NaN needs no separate test, since both comparisons are false for it. The infinities each fail one side.

I considered clamping to the nearest limit instead of rejecting. That would still put a number into the variable that the server never sent and would still report a change, which is the behaviour I object to. Throwing is no better: these methods decode rows field by field, and one bad field would then abort the rest of the row. Returning false is what the class already does for unparsable input, so an unfitting number simply joins that group.

For the missing targets, I add keyed overloads of `UpdateData` for `ref int` and `ref bool`, shaped like the long one: a null row, an unusable field or an equal value returns false, and anything else is assigned and returns true. Keeping the name `UpdateData` matters, because callers across the program use that one name for longs, strings and lists alike, and the type of the variable is what selects the overload. Since `ref` arguments must match their parameter type exactly, a call that compiles today with a long, string or ArrayList variable cannot be captured by the new overloads.

The int logic goes into one private helper, `ToInt`, which calls `ToLong` and then checks the range. The keyed overload and the text overload both use it, so there is a single place that decides what fits. The alternative was to leave the text overload on its long detour and add a range check there, then repeat that check in the keyed one. Two copies of the same rule can drift apart until the cast is unguarded in only some paths, so I prefer the helper.

For bool I have to decide what counts as a flag. `ToBool` first tries `ToLong`, so a numeric 0 is false and any other whole number is true. If that fails it falls back to `bool.TryParse` on the invariant text, which covers both the words in a string and a boxed bool, whose text is "True" or "False". Anything else, an empty string or an arbitrary word, is unusable and leaves the variable as it is. For example, a row holding boxed `true` under some key, read into a bool that is false, sets it and returns true; reading the same row again returns false.

One consequence of going through `ToLong` is that fractions are truncated first, so "0.5" reads as false. That follows the rule already written beside the double branch, where "12.9" gives 12 and "-3.7" gives -3, and I would rather the new targets share it than invent a second rounding convention. For the int target it also means "2147483647.9" truncates to `int.MaxValue` and is accepted, while "2147483648" is rejected.

The comments have to move with the behaviour. The header speaks only of numeric overloads sharing `ToLong`, and now the bool one does too; it should also state that an unfitting number is unusable. The summary on the long overload gains the out-of-range case. The summary on the text int overload says it goes through the long overload, which stops being true, so it now names `ToInt` and the second reason it can return false.

What callers will notice is limited. A number that fits gives the result it gives today. The difference is confined to values that were being corrupted: they now leave the variable untouched and yield false. A caller that uses the return value to raise a change notification will probably stop raising it for such a field, which is right, as nothing usable arrived. Code elsewhere that parks an int field in a long just to call this class can be simplified later, but nothing forces that now.

Tests should pin the edges rather than the middle. For int: both limits accepted, one past each limit rejected with the old value intact, through both the text and the keyed form. For long: "9223372036854775807" accepted through the integer parse, "9223372036854775808", "1E+20" and "NaN" rejected, and "-9223372036854775808" accepted. For bool: 0, 1, a boxed bool, "true", an empty string and a missing key, each checked for both the stored value and the returned flag, plus a repeat read that must report no change.

@@ -2,8 +2,9 @@
  * Copies fields from loosely typed server rows into typed variables and reports whether anything
  * changed. Each UpdateData overload writes its target only when the source holds a usable value
  * that differs from the current one. Callers can therefore decode partial rows without losing the
- * fields a row omits. The numeric overloads share ToLong, which accepts a boxed long or any value
- * whose invariant-culture text parses as an integer or a float.
+ * fields a row omits. The numeric and bool overloads share ToLong, which accepts a boxed long or
+ * any value whose invariant-culture text parses as an integer or a float. A number that does not
+ * fit the target type counts as unusable; it is never wrapped or clamped.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,27 @@
     {
         /// <summary>
         /// A missing key reads as null from the Hashtable, so it fails ToLong and leaves value
-        /// untouched.
+        /// untouched. A number outside the range of long is treated the same way.
         /// </summary>
         public static bool UpdateData(Hashtable data, string key, ref long value)
         {
             long result;
             if (data == null || !ToLong(data[key], out result) || result == value)
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// A number outside the range of int returns false and leaves value untouched, like a
+        /// missing key.
+        /// </summary>
+        public static bool UpdateData(Hashtable data, string key, ref int value)
+        {
+            int result;
+            if (data == null || !ToInt(data[key], out result) || result == value)
             {
                 return false;
             }
@@ -54,6 +70,21 @@
         }
 
         /// <summary>
+        /// Accepts a boxed bool, the words "true" and "false" in any case, or a number, where 0 is
+        /// false and any other whole number is true.
+        /// </summary>
+        public static bool UpdateData(Hashtable data, string key, ref bool value)
+        {
+            bool result;
+            if (data == null || !ToBool(data[key], out result) || result == value)
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other overloads, returns true whenever an ArrayList is present, even if it is
         /// the instance already held.
         /// </summary>
@@ -80,17 +111,29 @@
         }
 
         /// <summary>
-        /// Goes through the long overload, so text equal to the current int returns false and
-        /// leaves value as it was.
+        /// Goes through ToInt, so text equal to the current int, or a number that does not fit in
+        /// an int, returns false and leaves value as it was.
         /// </summary>
         public static bool UpdateData(string text, ref int value)
         {
-            long result = value;
-            if (!UpdateData(text, ref result))
+            int result;
+            if (!ToInt(text, out result) || result == value)
             {
                 return false;
             }
-            value = (int)result;
+            value = result;
+            return true;
+        }
+
+        private static bool ToInt(object data, out int value)
+        {
+            value = 0;
+            long number;
+            if (!ToLong(data, out number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
             return true;
         }
 
@@ -115,12 +158,27 @@
                 return true;
             }
             // Fractional text is truncated toward zero: "12.9" gives 12 and "-3.7" gives -3.
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // The upper bound is exclusive because long.MaxValue rounds up to 2^63 as a double.
+            // NaN fails both comparisons.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= long.MinValue && number < long.MaxValue)
             {
                 value = (long)number;
                 return true;
             }
             return false;
         }
+
+        private static bool ToBool(object data, out bool value)
+        {
+            long number;
+            if (ToLong(data, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            // A boxed bool turns into "True" or "False" here, so it parses like the words do.
+            return bool.TryParse(Convert.ToString(data, CultureInfo.InvariantCulture), out value);
+        }
     }
 }
